Backup dates in the restore list are wrong for manual SQL Server backups. Their names carry the database name between the prefix and the date and time, and spaces in that name become underscores. The date reader only understands names with exactly four or five underscore-separated parts and takes the date from a fixed position. A manual backup of any database therefore shows the current time instead of its real date, and some names make it read the database name as a date. Backups should show their real date and time whatever the database is called.

GetDateTimeFromName splits the name on '_' and decides everything from the number of parts. Five parts mean the date is in part 3 and the time in part 4. Four parts mean part 3 is a date. Any other count leaves dt at DateTime.Now. That works for names shaped like "BANCO_BACKUP_AUTO_d" and "BANCO_BACKUP_AUTO_d_t", which is all the comment claims. It does not match how manual backups are named.

The manual backup is built as MSSQLSERVER_MAN_BACKUP_PREFIX, then the database name with spaces replaced by underscores and dots dropped, then "_", TodayHbci(), "_" and NowHbci(). The prefix already ends in an underscore, so even a one-word database name "Bank" gives BANCO, BACKUP, MANUELL, Bank, date and time. That is six parts, and the method returns DateTime.Now. A name like "Meine Daten" becomes "Meine_Daten" and gives seven parts, again Now. Datei.xaml.cs assigns the result to row.FileDateTime, so every manual backup in the list looks as if it was made just now. The user cannot tell the backups apart by date, which is the main thing they pick a restore point by.

There is a second failure hidden in the five-part branch. A name whose middle part is not a date, such as a database name followed by only a date, puts the database name into sParts[3] and hands it to ConvHBCI2DateString. The count decides the layout, but the count depends on the database name, so it cannot be trusted.

The fix is to stop counting from the front and read from the back. Whatever the database name contains, the date and the optional time are always the last parts. I first strip whichever of the three MSSQLSERVER prefixes the name starts with, compared ordinally as written. Then I split the remainder and look at its tail. If the last two parts are both purely numeric, they are date and time. If only the last part is numeric, it is the date alone. Both are joined and parsed exactly as today: ConvHBCI2DateString, a space, ConvHBCI2Time(...).ToShortTimeString(), then DateTime.TryParse in the current culture. The date-only form therefore still yields midnight, and a failed TryParse still yields DateTime.MinValue.

Deciding "numeric or not" relies on TodayHbci and NowHbci producing digit-only strings, which is probably the case for HBCI-style dates and times. I check it with char.IsDigit through Linq's All, which the file already imports. I prefer this to calling ConvHBCI2DateString on each candidate and seeing whether TryParse succeeds. I do not know how those converters treat text like "Meine" or "AUTO", and they may throw. Wrapping them in a catch would also swallow exceptions that today reach the caller. A digit test never calls the converters on something that is obviously not a date, so their behaviour on real dates is unchanged.

Another option would be to count the parts of the prefix and assume everything after part 3 up to the last one or two is the name. That still needs a rule for whether the last two parts are name plus date or date plus time. The digit test is that rule, so once I have it, reading from the end is simpler.

Names that start with none of the known prefixes keep the old positional reading exactly. Datei.xaml.cs may pass names from other sources through the same method, and I do not want to change their result. I turn the existing method body into a private fallback and only rewrite its comment. The public method keeps its name and signature, so the call in Datei.xaml.cs compiles and behaves the same for those names.

Take two examples. "BANCO_BACKUP_AUTO_d_t", with d and t digit strings, is five parts today and parses d plus t. Under the new code the remainder is "d_t", both parts are numeric, and the result is the same DateTime. "BANCO_BACKUP_MANUELL_Meine_Daten_d_t" is seven parts today and returns DateTime.Now. Under the new code the remainder is "Meine_Daten_d_t", the last two parts are numeric, and it returns the backup's own date and time. "BANCO_BACKUP_AUTO_d" still gives d at midnight, because the remainder is just "d".

Some edge cases need care. A remainder that is empty or ends in a non-numeric part has no date to read, and I keep DateTime.Now for it. That matches how the method already treats names that fit no layout. "BANCO_BACKUP_AUTO_" on its own is one such name. A database whose whole name is digits, followed by a date but no time, would be mistaken for date plus time. Manual backups always append the time, so that combination should not arise from the backup code. Database names that merely end in digits, like "Konto2024", are not all digits and are handled correctly. Once the prefix is stripped, the name's own splitting no longer matters, so extra underscores anywhere in the database name are harmless.

The comment on the prefix constants claims GetDateTimeFromName splits on a fixed layout of prefix, date and optional time. After the change that is no longer true, so I rewrite it. It should say that an optional database name may follow the prefix and that date and time are read from the end. The comment inside the old body becomes the description of the fallback for unprefixed names.

A test should pin several cases. The three-part prefix with date only gives midnight of that date. Date plus time gives the same value as before for auto names. Manual names with one-word and multi-word database names give their real timestamp instead of Now. A manual name with a malformed numeric date gives DateTime.MinValue. An unprefixed four- or five-part name still follows the positional rules, and "restore_start" still yields roughly DateTime.Now.

Nothing else in the file depends on this method. The password, user-database and progress helpers stay untouched, and no stored format or setting changes, because the backup names themselves are produced elsewhere exactly as before.

@@ -47,8 +47,9 @@
         public static string gUserName = "";
         public static int gUserID = 0;
         /// <summary>
-        /// Backup names start with one of these prefixes, followed by underscore-separated date and
-        /// optional time parts, and GetDateTimeFromName splits on exactly that layout.
+        /// Backup names start with one of these prefixes. An optional database name may follow,
+        /// whose spaces are turned into underscores, and the name ends with the underscore-separated
+        /// date and optional time parts, so GetDateTimeFromName reads those from the end of the name.
         /// </summary>
         public const string BACKUP_RESTORE_START = "restore_start";
         public const string MSSQLSERVER_AUTO_BACKUP_PREFIX = "BANCO_BACKUP_AUTO_";
@@ -239,11 +240,68 @@
             return true;
         }
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns what follows the MSSQLSERVER prefix the name starts with, or null when it starts
+        /// with none of them.
+        /// </summary>
+        private static string GetNameAfterPrefix(string sName)
+        {
+            string[] sPrefixes = { MSSQLSERVER_AUTO_BACKUP_PREFIX, MSSQLSERVER_MAN_BACKUP_PREFIX, MSSQLSERVER_DECRYPT_BACKUP_PREFIX };
+            foreach (string sPrefix in sPrefixes)
+            {
+                if (sName.StartsWith(sPrefix, StringComparison.Ordinal)) return sName.Substring(sPrefix.Length);
+            }
+            return null;
+        }
+
+        //------------------------------------------------------------------------------------------
+        private static bool IsHbciNumber(string sPart)
+        {
+            // Date and time parts consist of digits only, a database name normally does not.
+            return sPart.Length > 0 && sPart.All(char.IsDigit);
+        }
+
+        //------------------------------------------------------------------------------------------
         public static DateTime GetDateTimeFromName(string sName)
         {
             //........................................................................................
-            // "BANCO_BACKUP_AUTO_d" splits into 4 parts and gives the date only.
-            // "BANCO_BACKUP_AUTO_d_t" gives 5 parts, date plus time. Any other count keeps
+            // After the prefix come an optional database name, the date and an optional time, e.g.
+            // "BANCO_BACKUP_MANUELL_Meine_Daten_d_t". The database name may contain underscores, so
+            // the number of parts says nothing about the layout and date and time are read from the
+            // end. A name without a known prefix keeps the positional reading below. A name with no
+            // numeric part at the end keeps DateTime.Now, and a failed TryParse returns
+            // DateTime.MinValue.
+            string sRest = GetNameAfterPrefix(sName);
+            if (sRest == null) return GetDateTimeFromFixedParts(sName);
+
+            string[] sParts = sRest.Split('_');
+            int iLast = sParts.Length - 1;
+            DateTime dt = DateTime.Now;
+            //........................................................................................
+            if (!IsHbciNumber(sParts[iLast])) return dt;
+            //........................................................................................
+            if (iLast >= 1 && IsHbciNumber(sParts[iLast - 1]))
+            {
+                // Two numeric parts at the end: the date and the short time are joined as text and
+                // parsed in the current culture.
+                DateTime.TryParse(Procs.MibelixProcs.ConvHBCI2DateString(sParts[iLast - 1]) + " " + Procs.MibelixProcs.ConvHBCI2Time(sParts[iLast]).ToShortTimeString(), out dt);
+            }
+            //........................................................................................
+            else
+            {
+                // One numeric part at the end is a date only, so the result has a midnight time.
+                DateTime.TryParse(Procs.MibelixProcs.ConvHBCI2DateString(sParts[iLast]), out dt);
+            }
+            //........................................................................................
+            return dt;
+        }
+
+        //------------------------------------------------------------------------------------------
+        private static DateTime GetDateTimeFromFixedParts(string sName)
+        {
+            //........................................................................................
+            // Names without a known prefix are read by position: 4 parts give the date only from
+            // part 3, 5 parts give date plus time from parts 3 and 4. Any other count keeps
             // DateTime.Now, and a failed TryParse returns DateTime.MinValue.
             string[] sParts = sName.Split('_');
             DateTime dt = DateTime.Now;
